Clicking a timeline tool button on the ribbon unchecks the button of the tool the pane currently has enabled, then runs the set-tool command. If the command does not change the tool, the click leaves that earlier button unchecked although the pane still reports its tool as enabled, so the ribbon no longer shows which tool is in use. After such a click, the button of the tool that is still enabled should be checked again. Clicks that do switch the tool, and clicks with no current pane, should behave as they do now.

OnSetTool runs three steps when there is a current pane. UnCheckCheckedTool finds the tool the pane reports as enabled and sets the check state of its ribbon button to false. ExecuteButtonCommand then runs ButtonCommand with this button's parameter, and OnUpdate refreshes the check state of the clicked button. Unchecking is done before the command for a good reason: once the command has run, the pane's flags show the new tool, and the old one can no longer be found from them.

The gap is that this sequence assumes the command always switches the tool. UnCheckCheckedTool returns nothing, so after the command OnSetTool no longer knows which button it has unchecked. The final OnUpdate only looks after the clicked button. If the pane keeps its old tool, nothing in the click handler gives the old tool's button its check mark back. The framework probably refreshes the other buttons at some later point, but the click itself should not leave a wrong state behind and rely on that.

Take a pane where PanToolEnabled is true and a click on the select tool button whose command leaves the pane on Pan. Today the id is "esri_intel_timeline_panButton", SetCheckStateByDamlId is called for it with false, the command runs, and no further call is made for that id. The pane is still panning while the Pan button is unchecked. With the new behaviour the same id is remembered, the pane is asked again after the command, the answer is the same id, and a second call sets its state to true.

Now take the ordinary case, where the same click does switch the pane from Pan to Select. The remembered id is again "esri_intel_timeline_panButton", but the lookup after the command gives "esri_intel_timeline_selectToolButton". The two differ, so there is no second call, and OnUpdate refreshes the clicked button as it does today. The sequence of check-state calls for a successful switch is therefore unchanged, which matters because TimelinePanButton, TimelineSelectToolButton and TimelineZoomToolButton all derive from this base.

To ask the pane twice I need the lookup separate from the unchecking. I move the flag tests into GetCheckedToolId, which returns the id or null, and keep UnCheckCheckedTool as the step that clears the check mark and now returns the id it cleared. RestoreCheckedTool takes that id and compares it with a fresh lookup. Both lookups use the same order, Pan, then Zoom, then Select, so if a pane ever reported two flags at once, the same tool would be picked both times as long as the flags stay the same.

I considered moving the unchecking after the command, so that it only happens when the tool has really changed. That would also work with a remembered id, but it changes the order for every successful click, and the header comment states the present order as a deliberate rule. I also considered checking whichever tool is enabled after the command, without comparing. That would add a call to every normal switch for a button that OnUpdate already handles. Restoring only what this click has cleared is the narrower change.

A few edge cases need to hold. When no tool is enabled before the click, the id is null, so neither the uncheck nor the restore makes a call. When the current pane goes away while the command runs, the second lookup returns null, which does not match the remembered id, so nothing is restored. When the user clicks the button of the tool that is already enabled and the command keeps it, its own button is checked again by the restore, and OnUpdate then refreshes it as before. If the command throws, the exception still leaves OnSetTool before the restore; I leave that alone, since OnUpdate is skipped in that case today as well.

The restore relies on the pane's flags being up to date when ExecuteButtonCommand returns. The header comment already says that they are, and the present ordering is based on it. If a command ever changed the tool asynchronously, the old flag would still be set at the second lookup and the old button would be checked again too early, so it still has to be checked that the set-tool command finishes its work synchronously. The header comment and the summary on OnClick also need to describe the restore, because they currently present the click without it.

A test should pin down the calls to SetCheckStateByDamlId. With Pan enabled and a command that does nothing, the Pan id should receive false and then true. With a command that switches to Select, it should receive only false. With no current pane, or with no tool enabled, there should be no call at all.

@@ -1,8 +1,9 @@
 /*
  * Base for the ribbon tool buttons. A click first unchecks the ribbon button of whichever tool the
- * pane reports as enabled, then runs the set-tool command with this button's parameter, then
- * refreshes its own check state. Unchecking has to come before the command, because once the
- * command has run the pane's flags already show the new tool.
+ * pane reports as enabled, then runs the set-tool command with this button's parameter. If the
+ * pane still reports that same tool afterwards, its ribbon button is checked again. Last, this
+ * button refreshes its own check state. Unchecking has to come before the command, because once
+ * the command has run the pane's flags already show the new tool.
  */
 using ArcGIS.Desktop.Intelligence.Common.Services;
 using ArcGIS.Desktop.Internal.Intelligence.Timelines.ViewModels;
@@ -14,6 +15,8 @@
 
 		/// <summary>
 		/// With no current pane the click does nothing, and the check states are left as they are.
+		/// When the command does not change the pane's tool, the button of the tool that is still
+		/// enabled is checked again.
 		/// </summary>
 		protected override void OnClick()
 		{
@@ -24,8 +27,9 @@
 		{
 			if (base.CurrentTimelinePane != null)
 			{
-				UnCheckCheckedTool();
+				string uncheckedToolId = UnCheckCheckedTool();
 				ExecuteButtonCommand(ButtonCommand, ButtonCommandParameter);
+				RestoreCheckedTool(uncheckedToolId);
 				OnUpdate();
 			}
 		}
@@ -55,14 +59,40 @@
 			}
 		}
 
-		private void UnCheckCheckedTool()
+		/// <summary>
+		/// Unchecks the ribbon button of the enabled tool and returns its id. When no tool is
+		/// enabled, no call is made and the result is null.
+		/// </summary>
+		private string UnCheckCheckedTool()
+		{
+			string checkedToolId = GetCheckedToolId();
+			if (!string.IsNullOrWhiteSpace(checkedToolId))
+			{
+				ConfigService.SetCheckStateByDamlId(checkedToolId, state: false);
+			}
+			return checkedToolId;
+		}
+
+		/// <summary>
+		/// Checks the button that the click has unchecked, but only if the pane still reports its
+		/// tool as enabled.
+		/// </summary>
+		private void RestoreCheckedTool(string uncheckedToolId)
+		{
+			if (!string.IsNullOrWhiteSpace(uncheckedToolId) && GetCheckedToolId() == uncheckedToolId)
+			{
+				ConfigService.SetCheckStateByDamlId(uncheckedToolId, state: true);
+			}
+		}
+
+		private string GetCheckedToolId()
 		{
 			// The flags are tested in order: Pan, then Zoom, then Select. Only the first tool
-			// found enabled is unchecked, and when none is enabled no call is made.
-			string checkedToolId = "";
+			// found enabled counts, and when none is enabled the result is null.
+			string checkedToolId = null;
 			if (base.CurrentTimelinePane == null)
 			{
-				return;
+				return checkedToolId;
 			}
 			if (base.CurrentTimelinePane.PanToolEnabled)
 			{
@@ -76,10 +106,7 @@
 			{
 				checkedToolId = "esri_intel_timeline_selectToolButton";
 			}
-			if (!string.IsNullOrWhiteSpace(checkedToolId))
-			{
-				ConfigService.SetCheckStateByDamlId(checkedToolId, state: false);
-			}
+			return checkedToolId;
 		}
 	}
 }
